ParametricPath documents three kinds of curve, but the kind can only be read. A path created from a document comes up as VariableParam, and its public type property offers no way to turn it into a OneGuidePathParam or DirectedGuidePathParam path, although descriptions for both exist. Callers should be able to assign ParamType on an existing path and get the matching description from Parametric afterwards. Assigning the current kind must change nothing, and a value outside the three kinds must be refused with ArgumentOutOfRangeException, leaving the path as it was. A stored GeneratrixPoint should not be cleared by the switch.

ParamType has only a getter that returns m_Type, while the Parametric getter switches on that same field to decide which of three description classes to build. So the class already knows how to describe a OneGuidePathParam or DirectedGuidePathParam path, but a caller holding a ParametricPath cannot ask for one through this property. A path made with just a Document yields a VariableParametric, and existing callers rely on that, so the two guided kinds are out of reach from there by way of ParamType.

The natural place for the choice is the property that already reports it. A separate method would leave two names for one piece of state, and a choice made only at construction would not help someone who already has a path and wants to change its kind. Giving ParamType a setter is compatible with everything that reads it today, since the getter stays as it is.

The setter cannot simply store the value. Parametric builds its description once and keeps it in m_pParametric, so if only m_Type changed after the first read, ParamType would say OneGuidePathParam while Parametric still handed back the old VariableParametric. The two fields have to move together. I could reset m_pParametric to null and let the getter rebuild it later, but then a failure to build would surface at some later read, with the previous description already gone. Building the new description inside the setter keeps the failure at the assignment that caused it.

Order matters there. Each description is constructed from the path itself, and its constructor probably looks at the path, perhaps at its kind, so m_Type should hold the new value before the constructor runs. That means it has to be put back if construction fails. A finally block that restores the previous kind whenever no description came out covers both an exception from a constructor and a value the switch does not know. Since m_pParametric is assigned only at the end, the old description survives either case in the field. What a description constructor may already have done to the underlying model object before failing is a separate matter, and that still has to be checked.

Both accessors now need the same three-way choice, so I move the switch into a private CreateParametric that returns null for an unknown kind. The Parametric getter today leaves the field null in that situation and returns null, and I want that to stay, which is why the helper does not throw. The setter is the one that turns null into an ArgumentOutOfRangeException, because there the bad value comes straight from the caller.

Take a path whose kind is VariableParam and whose Parametric has been read once. At present, assigning OneGuidePathParam to ParamType does not compile. With the setter, the assignment stores the new kind, builds a OneGuidePathParametric, and the next read of Parametric returns that object, the same one on every further read. Assigning (ParametricType)99, assuming no such member exists, makes the helper return null, the kind goes back to VariableParam, the exception is thrown, and Parametric still returns the original VariableParametric.

Assigning the kind the path already has returns at once. Without that check a harmless assignment would replace the description and drop whatever the caller had set on it. After a real switch, a reference to the earlier description is no longer the one the path returns, so the property comment says that a new one is created. GeneratrixPoint is meant for the two guided kinds; the setter does not clear it when going to VariableParam, so a point set before is not thrown away by the switch, and its comment should say so.

Tests should pin down a switch to each guided kind with the matching description type, the same instance on repeated reads, a switch back to VariableParam giving a fresh VariableParametric, the same instance after assigning the current kind, and the rejected value leaving both ParamType and Parametric unchanged. The existing expectation that a new path gives one stable VariableParametric should keep holding, because the getter still creates the description on first read and stores it.

@@ -11,6 +11,7 @@
     ///<li><b>OneGuidePathParam</b> Path is built as an intermediate curve between the generatrix and the edge of the specified path. The shape can change depending on the relationship of the path that is set in the function</li>
     ///<li><b>DirectedGuidePathParam</b> Path is built using the specified generating function independently and is geometrically associated with the end point of the specified guide trajectory</li>
     ///</ul>
+    ///The kind of an existing path is switched by assigning ParamType.
     ///</remarks>
     public partial class ParametricPath : Path3D
     {
@@ -27,11 +28,34 @@
         }
 
         ///<summary>Curve type</summary>
+        ///<remarks>Assigning another type creates a new description, which Parametric returns from then on. Assigning the current type changes nothing.</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">The value is not a known curve type; the path keeps its type and description</exception>
         public ParametricType ParamType
         {
             get
             {
                 return (m_Type);
+            }
+            set
+            {
+                if (value == m_Type)
+                    return;
+                ParametricType PrevType = m_Type;
+                Model3D.Parametric pParametric = null;
+                // The description is created from this path, so the type has to be in place first
+                m_Type = value;
+                try
+                {
+                    pParametric = CreateParametric();
+                }
+                finally
+                {
+                    if (pParametric == null)
+                        m_Type = PrevType;
+                }
+                if (pParametric == null)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown curve type");
+                m_pParametric = pParametric;
             }
         }
 
@@ -43,17 +67,25 @@
             get
             {
                 if (m_pParametric == null)
-                    switch (m_Type)
-                    {
-                        case ParametricType.VariableParam: m_pParametric = new VariableParametric(this); break;
-                        case ParametricType.OneGuidePathParam: m_pParametric = new OneGuidePathParametric(this); break;
-                        case ParametricType.DirectedGuidePathParam: m_pParametric = new DirectedGuidePathParametric(this); break;
-                    }
+                    m_pParametric = CreateParametric();
                 return (m_pParametric);
             }
         }
 
+        ///<summary>Creates the description for the current curve type, null if the type is unknown</summary>
+        private Model3D.Parametric CreateParametric()
+        {
+            switch (m_Type)
+            {
+                case ParametricType.VariableParam: return new VariableParametric(this);
+                case ParametricType.OneGuidePathParam: return new OneGuidePathParametric(this);
+                case ParametricType.DirectedGuidePathParam: return new DirectedGuidePathParametric(this);
+                default: return null;
+            }
+        }
+
         ///<summary>The point of the tracking region points around which the curve Path is created (DirectedGuidePathParam, OneGuidePathParam)</summary>
+        ///<remarks>The point is not cleared when ParamType is assigned.</remarks>
         public Geometry.ModelPoint3D GeneratrixPoint
         {
             get
